A field spec can declare a Mask box or a Numeric box, but it has nowhere to keep what those kinds need. A Mask field has no input pattern. A Numeric field has no lower bound, upper bound or decimal precision. Anyone building a form therefore has to hard-code these per field or keep them in a separate place.

The spec itself should carry an input pattern for masked fields and a range and precision for numeric fields. These should be editable in the property grid next to the other behaviour settings. A form should also be able to fit a typed number into the field's allowed range and precision.

FieldSpec is a plain property bag for one form field: name, label, box kind, visibility, position, size and a few grid flags. The BoxType enum names seven kinds, including Mask and Numeric, but every setting the class holds apart from TextList is generic. Nothing describes what a mask box should mask or what a numeric box should accept. The only kind-specific data in the class is TextList, which is clearly meant for the List kind and sits under the "GRPBehavior" category. That is the existing pattern for per-kind settings, and Mask and Numeric have no counterpart to it.

The result is that choosing Type = Mask in the property grid yields a field whose mask can only be decided elsewhere, by convention or by hard-coding. The same goes for Numeric: the spec cannot say that a quantity runs from 0 to 999 or that a price has two decimals. That is a real gap in this class's own job, since it is the place a form designer edits field behaviour.

I want to follow the TextList precedent closely. One new settings group covers the input pattern, the minimum, the maximum and the decimal places. Each is a private Var_ field with a plain property, tagged with GlobalizedCategory("GRPBehavior"). Reusing that existing category key means the localised category name is already present for the grid; a new key would probably need a new resource entry elsewhere. The properties go through the same GlobalizedObject descriptor wrapping as the rest, so they appear in the grid with no further wiring.

For the numbers I use decimal rather than int or double. Decimal places only make sense on a type that represents them exactly, and decimal is what numeric input controls on this platform usually work with. The defaults are minimum 0, maximum 100 and zero decimal places. These are the usual numeric-input defaults, so a Numeric field that nobody has configured behaves the way such a box would on its own. The input pattern defaults to an empty string, which matches how the constructor already treats FieldName and Var_Label. The constructor doc comment lists every default, so it has to mention these too or it becomes incomplete.

Should the new settings be split per kind, for example by hiding the numeric ones unless Type is Numeric? The class gives no hint of dynamic visibility. TextList is shown whatever the Type is, and dynamic hiding would mean type converters or custom descriptors that this file doesn't own. I keep them always visible and document that other box kinds ignore them, the same as TextList in practice.

The InputMask setter turns null into an empty string. TextList deliberately keeps whatever array it is given, null included, and its comment says so. For a pattern string, though, the empty string already means "no mask", so storing null as empty gives callers one value to test instead of two. That is a choice about the new property only and changes nothing about TextList.

DecimalPlaces needs a bound. A negative count is meaningless. I also want the value to feed Math.Round(decimal, int), which accepts only 0 through 28 and throws otherwise. So the setter rejects anything outside 0..28 with an ArgumentOutOfRangeException, and a property grid shows that as an invalid-value message without storing it. This is the only new setter that throws, and only on a value that could never work.

The minimum and maximum get no cross-check in their setters. A property grid commits one property at a time. Moving a range from 0..100 to 200..300 means setting Minimum to 200 while Maximum is still 100. A setter that refused min > max would block that ordinary edit. Both values are stored as given, and the one consumer I add treats the lower of the two as the floor and the higher as the ceiling.

That consumer is a public method, ClampNumeric. It takes a decimal, rounds it to DecimalPlaces, then limits it to the range. Methods don't appear in a property grid, so it adds nothing to the designer surface. It gives forms one shared way to apply the spec instead of each form writing its own bounds logic.

The order of rounding and clamping matters. Suppose I clamp first and round second, with a maximum of 9.999 and two decimal places. An input of 10 clamps to 9.999 and then rounds to 10.00, which is above the maximum. Rounding first and clamping last guarantees the result is always in range. The cost is that a result landing exactly on a bound may carry more decimals than DecimalPlaces, if the bound itself does. I prefer in-range over exact precision and say so in the method's comment.

Examples with the defaults (0, 100, 0 places): ClampNumeric(150) gives 100, ClampNumeric(-3) gives 0, and ClampNumeric(42.7m) rounds to 43 and stays 43. With minimum 10, maximum 5 and DecimalPlaces 2, the bounds become 5..10. Then ClampNumeric(7.126m) gives 7.13, ClampNumeric(12) gives 10, and ClampNumeric(3.14159m) rounds to 3.14 and clamps to 5. Today none of this is possible: none of the settings these calls rely on exists, so a Numeric spec gives no rule to apply at all.

Math.Round on decimal uses banker's rounding by default, so a midpoint rounds to the even neighbour. I leave that default in place. It is the platform's standard behaviour, and a test should use inputs that are not midpoints, or else pin that rounding on purpose.

Nothing existing changes. Every current property keeps its name, category, getter and setter. The constructor still sets the same defaults for the old fields. The BoxType enum is untouched, so the header note about FindRecord and FilterRecords still holds. I add one sentence to the header so it says the class now also carries mask and numeric settings. If specs are saved by a property-based serializer, which is probably the case for a grid-edited bag like this, older saved specs lack the new values. They would load with the constructor defaults, which is the intended fallback.

Tests should pin down several things. A new spec has an empty InputMask, a minimum of 0, a maximum of 100 and 0 decimal places. Setting InputMask to null reads back as an empty string. DecimalPlaces rejects -1 and 29 but accepts 0 and 28. A minimum above the maximum is stored without error. ClampNumeric should return the examples above, including the swapped-bounds case and a value whose rounding would cross a bound.

@@ -3,7 +3,8 @@
  * property bag. It derives from GlobalizedObject, so a property grid reads its properties through
  * that class's wrapped descriptors, grouped by the GlobalizedCategory key on each property. Its
  * BoxType has seven members and lacks the FindRecord and FilterRecords kinds of FieldINC.BoxType,
- * so those two kinds can't be carried between the enums by name.
+ * so those two kinds can't be carried between the enums by name. Mask and Numeric boxes also keep
+ * their own settings here: an input pattern for masks, and a range and precision for numbers.
  */
 using System;
 using IDstudio_set;
@@ -28,6 +29,10 @@
         private bool Var_Editable;
         private bool Var_DataGridVisible;
         private string[] Var_TextList;
+        private string Var_InputMask;
+        private decimal Var_NumericMinimum;
+        private decimal Var_NumericMaximum;
+        private int Var_DecimalPlaces;
 
         public enum BoxType
         {
@@ -43,7 +48,8 @@
         /// <summary>
         /// Defaults are an empty name and label, a visible Text box at 0,0 with zero size, not
         /// indexed and not editable, and shown in the grid. TextList starts as an empty array
-        /// rather than null.
+        /// rather than null. InputMask starts empty, and numeric fields default to the range
+        /// 0 to 100 with no decimal places.
         /// </summary>
         public FieldSpec()
         {
@@ -59,6 +65,10 @@
             Var_Editable = false;
             Var_DataGridVisible = true;
             Var_TextList = new String[0];
+            Var_InputMask = "";
+            Var_NumericMinimum = 0;
+            Var_NumericMaximum = 100;
+            Var_DecimalPlaces = 0;
         }
 
         /// <summary>
@@ -73,6 +83,17 @@
         }
 
         /// <summary>
+        /// Input pattern used when Type is Mask; other box kinds ignore it. An empty string means
+        /// no mask, and null is stored as an empty string.
+        /// </summary>
+        [GlobalizedCategory("GRPBehavior")]
+        public string InputMask
+        {
+            get { return Var_InputMask; }
+            set { Var_InputMask = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
         /// Has no setter, so a property grid shows the name as read-only.
         /// </summary>
         [GlobalizedCategory("GRPData")]
@@ -150,5 +171,59 @@
             get { return Var_DataGridVisible; }
             set { Var_DataGridVisible = value; }
         }
+
+        /// <summary>
+        /// Lowest value a Numeric box accepts. It is stored as given even when it is above
+        /// NumericMaximum, so the range can be changed one property at a time.
+        /// </summary>
+        [GlobalizedCategory("GRPBehavior")]
+        public decimal NumericMinimum
+        {
+            get { return Var_NumericMinimum; }
+            set { Var_NumericMinimum = value; }
+        }
+
+        /// <summary>
+        /// Highest value a Numeric box accepts. It is stored as given even when it is below
+        /// NumericMinimum.
+        /// </summary>
+        [GlobalizedCategory("GRPBehavior")]
+        public decimal NumericMaximum
+        {
+            get { return Var_NumericMaximum; }
+            set { Var_NumericMaximum = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places a Numeric box keeps, from 0 to 28.
+        /// </summary>
+        [GlobalizedCategory("GRPBehavior")]
+        public int DecimalPlaces
+        {
+            get { return Var_DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                Var_DecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value to DecimalPlaces and then limits it to the numeric range. The lower of
+        /// NumericMinimum and NumericMaximum is the floor and the higher is the ceiling. Clamping
+        /// comes last, so the result always lies in the range even if a bound has more decimals.
+        /// </summary>
+        public decimal ClampNumeric(decimal value)
+        {
+            decimal lower = Math.Min(Var_NumericMinimum, Var_NumericMaximum);
+            decimal upper = Math.Max(Var_NumericMinimum, Var_NumericMaximum);
+            decimal result = Math.Round(value, Var_DecimalPlaces);
+            if (result < lower)
+                result = lower;
+            if (result > upper)
+                result = upper;
+            return result;
+        }
     }
 }
